CompressMulti can only put single files into an archive. Its list cannot hold whole order folders, and when folders are not kept, two files with the same name from different places compete for one spot in the archive. Let the list mix files and folders, each folder going in with its contents under its own name. Without kept folders, every item must get in: the first one with a name stays at the archive root, and later ones go into folders called 2, 3 and so on, with their own names unchanged. Selections of distinctly named files must pack as they do today.

CompressMulti walks fileNames and hands each one to AddFile. The folder argument is the file's own directory when isDirStruct is set and an empty string otherwise. Two gaps follow from that one call. Nothing in the loop checks whether a path is a folder, so a list of order folders has no proper route into one archive. And in the flat case every file is aimed at the archive root under its bare name, so the names must happen to be unique across all source directories.

Take C:\a\part.mpr and C:\b\part.mpr with isDirStruct false. Under the present lines both calls pass an empty folder, so both ask for the entry part.mpr. DotNetZip keeps entries by name, so the second AddFile probably throws and no archive is saved. With the new lines the first file finds the root free and becomes part.mpr. For the second, IsTaken answers true at the root, FindFreeFolder moves on to "2/", and the file lands as 2/part.mpr. A third namesake would become 3/part.mpr.

For folders, take C:\orders\1001 and D:\archive\1001 in the same flat call. Today each goes to AddFile as though it were a file, which most likely fails by the time the archive is written. I test Directory.Exists and call AddDirectory with the target folder combined with the item name, so the first tree sits under 1001/ and the second under 2/1001/. With isDirStruct set, the target is the parent directory plus the name, which places a folder's contents where its files would land if they were listed one by one. I trim trailing separators before taking the name and the parent; otherwise C:\orders\1001\ would yield an empty name.

The obvious alternative is to rename a colliding file to something like part (2).mpr. I prefer the numbered folder because the file name itself may carry meaning for whatever reads the order later, and because AddFile takes an archive folder but no new name, so renaming would need a second step on the entry. One rule then serves files and folders alike. Merging two folders that share a name is no option either, since their inner files could collide in turn.

The check for a taken name has to look at more than exact matches. A folder occupies its name through the entries beneath it, so a prefix comparison is needed. The opposite case matters too: if the selection contains a file simply called 2, nothing may be placed inside a folder 2, or extraction would need a file and a folder of one name. The third comparison in IsTaken covers that and pushes the item on to 3. I compare without regard to case, because names that differ only in case would meet again when extracted on Windows. The scan reads all entries for each item, which is acceptable for selections picked by hand, though a very long list would feel it.

The signature stays as it is. The database publication dialog calls CompressMulti with isDirStruct false, and as long as its files have distinct names FindFreeFolder returns an empty string, so AddFile receives the same arguments as now. A path that is neither a file nor a folder still reaches AddFile and fails by the time the archive is saved, as before. With isDirStruct set, a folder listed together with a file from inside it still produces the same entry twice; I leave that alone, since there the path is the identity. In flat mode a path listed twice is simply packed twice, the second time under 2.

Tests should pin the entry names: two distinct files at the root, two namesakes as part.mpr and 2/part.mpr, and two equally named folders with nested files, one of them given with a trailing separator. One case should put a file called 2 ahead of two namesakes and expect the second at 3/part.mpr. Another should pack a folder and a file with isDirStruct set and check that their paths survive.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ionic.Zip;
 
 namespace ELTATO.Helpers
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Compresses the files into one archive, keeping their folders when isDirStruct is set.
+        /// Compresses the files and folders into one archive, keeping their paths when isDirStruct is set.
+        /// Otherwise each item goes to the archive root under its own name, or into a numbered folder
+        /// (2, 3, ...) when that name is already taken.
         /// </summary>
         public static bool CompressMulti(List<string> fileNames, string zipFileName, bool isDirStruct, string password = "")
         {
@@ -39,7 +43,15 @@
                 if (!string.IsNullOrEmpty(password))
                     zip.Password = password;
                 foreach (var fileName in fileNames)
-                    zip.AddFile(fileName, isDirStruct ? Path.GetDirectoryName(fileName) : "");
+                {
+                    var path = fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    var itemName = Path.GetFileName(path);
+                    var folder = isDirStruct ? Path.GetDirectoryName(path) : FindFreeFolder(zip, itemName);
+                    if (Directory.Exists(fileName))
+                        zip.AddDirectory(fileName, Path.Combine(folder, itemName));
+                    else
+                        zip.AddFile(fileName, folder);
+                }
                 zip.Save(zipFileName);
             }
             return true;
@@ -58,5 +70,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the archive folder where the item name is still free: the root, else "2/", "3/" and so on.
+        /// </summary>
+        private static string FindFreeFolder(ZipFile zip, string itemName)
+        {
+            var folder = "";
+            for (var number = 2; IsTaken(zip, folder + itemName); number++)
+                folder = number + "/";
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells whether the name is used by a file or folder in the archive, or lies below a file.
+        /// </summary>
+        private static bool IsTaken(ZipFile zip, string name)
+        {
+            return zip.EntryFileNames.Any(entryName =>
+                entryName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || entryName.StartsWith(name + "/", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(entryName + "/", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
